The code that shortens a line to fit a limit with a trailing ellipsis is hard to follow. The same width-or-height comparison is spelled out again and again, the search mixes continue, break and a trailing condition, and when nothing fits it measures strings it has already rejected. The vertical-writing check is also repeated in the neighbouring measuring methods. Please make the search and its fallbacks readable, with each rule stated once. The text and sizes returned must stay the same in both writing modes; the only visible difference may be fewer measuring calls to the render engine.

The method that needs attention is _shrinkToFit. It measures s, returns it unchanged if it fits, and otherwise looks for the longest prefix that fits together with an ellipsis. If no prefix fits, it works through shorter fallbacks and ends with an empty string. The behaviour is sound; the trouble is how much a reader must hold in mind to confirm that.

The most obvious weakness is the fit test. The condition that compares height when vertical and width otherwise is written out in full six times in this one method. Each copy has two halves that must agree with each other and with the other five copies. A slip in one of them, say a strict comparison in place of <=, would affect only one writing mode at one stage of the search, which is easy to miss in review.

The second weakness is the loop. It is a do/while whose success branch ends in continue, whose failure branch has two separate break statements, and whose trailing condition t > 0 matters only after a success. Two of the variables are poorly named as well: t says nothing, and firstEllipsisLength is really the length of the prefix accepted so far. The best result is held in two locals, a string and a size, that start with dummy values.

The third weakness is the fallback ladder. It measures the first character plus ellipsis, then ellipsis, then the literal "…", then ".". Since ellipsis holds exactly "…", the second and third rungs are the same test. The first rung repeats work too: for a non-empty s the loop can only leave the accepted length at zero after a step of 1 has failed, and that step measured precisely the first character plus ellipsis.

I start with a small private method, _fitsLimit, that picks the height or the width and compares it with the limit using <=. The ternary picks the same dimension as the two guarded halves do today, so an extent equal to the limit still fits and a NaN limit still fits nothing. I pass the vertical flag in instead of reading the writing mode inside, because _shrinkToFit already works it out once and there is no reason to ask the engine on every comparison.

The writing-mode check itself also appears in _measureSingleLineString and measureMultiLineString, each time by copying textWritingMode into a local and comparing it with TextWritingMode.Vertical. I give that check one name, _isVertical, and use it in all three methods. It reads the same property and makes the same comparison, so the empty-string case still zeroes the height in vertical mode and the width otherwise.

For the search I use a while loop on step > 0 with three plain branches. A fit records the result, adds step to acceptedLength and sets step to whatever remains. A failure with step above 1 shrinks the step. A failure at 1 leaves the loop. No continue is needed, and the candidate that fits is kept as one ILineStringMetricsResult, so a null longestFit means that nothing was accepted and no dummy string or size has to stand in for that.

The shrinking rule must stay exactly as it is, because it decides which prefixes get measured. Today t becomes floor(t / 24) and is then raised to 1 if that gives less than 1. The floor is below 1 exactly when the step is below 24, so choosing 1 under 24 and the floor otherwise produces the same sequence. I considered a proper bisection, but that would try different prefixes, and with kerning a longer string is not guaranteed to be wider, so it could settle on another answer. That is a change of algorithm, not of idiom.

Take a horizontal engine in which every letter and the ellipsis are 10 wide, s is "abcdef" and the limit is 35. The whole string is 60 and fails. Today the loop tries "abcdef…" at 70, drops to one character, accepts "a…" at 20, retries everything, accepts "ab…" at 30, retries everything, then fails on "abc…" at 40 and stops. The result is "ab…" with width 30. The new loop visits the same candidates in the same order and returns the same text and size.

Now keep that engine, make "." 4 wide and set the limit to 8. The present lines measure s, then "abcdef…" and "a…" in the loop, then "a…" again, "…" twice, and finally ".", which fits: seven measurements. The new lines measure s, the same two candidates, then "…" and ".", which is five, and they return the same ".". With a limit of 2 even "." fails, and both versions return an empty string with width 0 and the height measured for ".".

That last return depends on textSize still holding the measurement of "." when the fallbacks run out. The foreach goes through ellipsis and then ".", assigning textSize each time, so the value after the loop is the one for the final entry. I say so in the comment, since someone who later appends another fallback would otherwise change the height of the empty result without noticing.

An empty s needs a separate look. Its extent along the writing direction is zero, so it fits any limit of zero or more and returns early. With a negative limit the present do/while still runs once, on the bare ellipsis, before the ladder. The new while loop is skipped and the fallbacks are tried directly. Assuming the engine never reports negative extents, both paths end at the empty string with the height of ".".

Nothing changes for code outside the class. The donut and multi-line string drawing classes and the renderers construct this class with a wrap policy, and neither that constructor nor any public member is touched. The only thing an outsider could observe is that the render engine gets fewer measureString calls when no prefix fits. Those calls probably have no side effects that anyone relies on, and skipping repeated ones is harmless if the engine gives the same size for the same string.

A test should use a fake engine with fixed character sizes and pin the text and size for an exact fit, a limit that admits a short prefix, one that admits only "…", one that admits only "." and one that admits nothing. Each case is worth running in both writing modes with width and height deliberately different, so that a comparison against the wrong dimension shows up. A string of at least 48 characters should be included as well, because only there does the shrunken step exceed 1.

@@ -32,6 +32,14 @@
             return lines;
         }
         /// <summary>
+        /// Compares the extent along the writing direction with limit: the height when vertical is
+        /// true, the width otherwise.
+        /// </summary>
+        private bool _fitsLimit(ISize size, double limit, bool vertical)
+        {
+            return (vertical ? size.height : size.width) <= limit;
+        }
+        /// <summary>
         /// Returns s unchanged when it fits; otherwise it searches for the longest prefix that
         /// still fits with a trailing ellipsis, comparing height in vertical mode and width
         /// otherwise.
@@ -39,85 +47,59 @@
         private ILineStringMetricsResult _shrinkToFit(IRenderEngine renderEngine, string s, double limit)
         {
             ISize textSize = _measureSingleLineString(renderEngine, s);
-            var writingMode = renderEngine.textWritingMode;
-            bool vertical = writingMode == TextWritingMode.Vertical;
-            if ((vertical && textSize.height <= limit) || (!vertical && textSize.width <= limit))
+            bool vertical = _isVertical(renderEngine);
+            if (_fitsLimit(textSize, limit, vertical))
             {
                 return new _LineStringMetricsResult(s, textSize);
             }
-            string shortString = "";
-            ISize shortStringSize = DrawingFactory.buildSize(0, 0);
-            double firstEllipsisLength = 0;
+            ILineStringMetricsResult longestFit = null;
             string ellipsis = "…";
-            // t is the number of extra characters to try beyond the accepted prefix length
-            // firstEllipsisLength; the first try uses the whole length, which cannot fit because s
+            // step is the number of extra characters to try beyond the accepted prefix length
+            // acceptedLength; the first try uses the whole length, which cannot fit because s
             // alone did not.
-            double t = s.Length;
-            do
+            double acceptedLength = 0;
+            double step = s.Length;
+            while (step > 0)
             {
-                string currentString = s.substring(0, firstEllipsisLength + t) + ellipsis;
+                string currentString = s.substring(0, acceptedLength + step) + ellipsis;
                 textSize = _measureSingleLineString(renderEngine, currentString);
 
-                // On success the prefix grows by t and t resets to all remaining characters; on
-                // failure t shrinks to floor(t / 24), at least 1, and the loop stops when a step
-                // of 1 fails. For a 50-character s, t=50 fails and becomes 2; if a 2-character
-                // prefix fits, t becomes 48, fails, drops to 2 again, and the prefix grows to 4.
-                if ((vertical && textSize.height <= limit) || (!vertical && textSize.width <= limit))
+                // On success the prefix grows by step and step resets to all remaining characters;
+                // on failure step shrinks to floor(step / 24), at least 1, and the loop stops when
+                // a step of 1 fails. For a 50-character s, step=50 fails and becomes 2; if a
+                // 2-character prefix fits, step becomes 48, fails, drops to 2 again, and the
+                // prefix grows to 4.
+                if (_fitsLimit(textSize, limit, vertical))
                 {
-                    firstEllipsisLength = firstEllipsisLength + t;
-                    shortString = currentString;
-                    shortStringSize = textSize;
-                    t = s.Length - firstEllipsisLength;
-                    continue;
+                    longestFit = new _LineStringMetricsResult(currentString, textSize);
+                    acceptedLength += step;
+                    step = s.Length - acceptedLength;
                 }
-                if (t == 1)
+                else if (step > 1)
                 {
-                    break;
-                }
-                else if (t > 0)
-                {
-                    t = Math.floor(t / 24f);
-                    if (t < 1)
-                    {
-                        t = 1;
-                    }
+                    step = step < 24 ? 1 : Math.floor(step / 24f);
                 }
                 else
                 {
                     break;
                 }
-            } while (t > 0);
-
+            }
+            if (longestFit != null)
+            {
+                return longestFit;
+            }
 
             // No prefix fit, so shorter fallbacks are tried in turn, ending with an empty string
-            // that has zero width and the height measured for ".".
-            if (firstEllipsisLength <= 0)
+            // that has zero width and the height measured for ".", the last fallback.
+            foreach (string fallback in new[] { ellipsis, "." })
             {
-                firstEllipsisLength = 1;
-                textSize = _measureSingleLineString(renderEngine, s.substring(0, firstEllipsisLength) + ellipsis);
-                if ((vertical && textSize.height <= limit) || (!vertical && textSize.width <= limit))
+                textSize = _measureSingleLineString(renderEngine, fallback);
+                if (_fitsLimit(textSize, limit, vertical))
                 {
-                    return new _LineStringMetricsResult(s.substring(0,firstEllipsisLength)+ellipsis, textSize);
+                    return new _LineStringMetricsResult(fallback, textSize);
                 }
-                textSize = _measureSingleLineString(renderEngine, ellipsis);
-                if ((vertical && textSize.height <= limit) || (!vertical && textSize.width <= limit))
-                {
-                    return new _LineStringMetricsResult(ellipsis, textSize);
-                }
-
-                textSize = _measureSingleLineString(renderEngine,"…");
-                if ((vertical && textSize.height <= limit) || (!vertical && textSize.width <= limit))
-                {
-                    return new _LineStringMetricsResult("…", textSize);
-                }
-                textSize = _measureSingleLineString(renderEngine, ".");
-                if ((vertical && textSize.height <= limit) || (!vertical && textSize.width <= limit))
-                {
-                    return new _LineStringMetricsResult(".", textSize);
-                }
-                return new _LineStringMetricsResult("", DrawingFactory.buildSize(0, textSize.height));
             }
-            return new _LineStringMetricsResult(shortString, shortStringSize);
+            return new _LineStringMetricsResult("", DrawingFactory.buildSize(0, textSize.height));
         }
         /// <summary>
         /// An empty string is measured as "a" with its writing-direction extent zeroed, so the line
@@ -129,8 +111,7 @@
             {
                 ISize char_size = renderEngine.measureString("a");
 
-                var writingMode = renderEngine.textWritingMode;
-                if (writingMode == TextWritingMode.Vertical)
+                if (_isVertical(renderEngine))
                 {
                     char_size.height = 0;
                 }
@@ -142,6 +123,10 @@
                 return char_size;
             }
             return renderEngine.measureString(s);
+        }
+        private bool _isVertical(IRenderEngine renderEngine)
+        {
+            return renderEngine.textWritingMode == TextWritingMode.Vertical;
         }
         public IStringWrapPolicy wordWrapPolicy { get; private set; }
         /// <summary>
@@ -161,8 +146,7 @@
             }
             var result = new _MultiLineStringMetricsResult(new System.Collections.Generic.List<ILineStringMetricsResult>(), DrawingFactory.buildSize(0, 0));
 
-            var writingMode = renderEngine.textWritingMode;
-            bool vertical = writingMode == TextWritingMode.Vertical;
+            bool vertical = _isVertical(renderEngine);
             // Only CRLF splits lines here, so a bare LF stays inside a line.
             foreach (string eachLine in s.split("\r\n"))
             {
